When the NDI runtime cannot be loaded, the first native call fails with the platform's generic complaint about "Processing.NDI.Lib.x64". That text does not say which environment variables were unset, which folders were tried, or that a library file was there but would not load. Whoever sets up a machine has to guess. The failure should say what was tried, with the outcome of each attempt, and hint at the remedy. The search order, the set of places searched and the exception type callers get should stay as they are.

The resolver decides where the NDI library comes from, and it is the only place that knows what has been tried. Today it throws that knowledge away. On Windows an unset variable is skipped without a trace, a folder whose library does not load leaves nothing behind, and the branch ends by returning IntPtr.Zero. Off Windows the loop over shared-library names ends the same way. Zero means "not handled", so the runtime makes its own search and, if that fails too, raises its own exception.

That exception can only describe the runtime's own search for the name in LibraryName, "Processing.NDI.Lib.x64". It cannot mention NDI_RUNTIME_DIR_V6, NDI_RUNTIME_DIR_V5 or the four install folders, because the runtime never learns about them. On Linux or macOS the text is worse still: it names a Windows-looking library, although the resolver has been looking for different names altogether.

Take a Windows machine where NDI_RUNTIME_DIR_V6 is unset, NDI_RUNTIME_DIR_V5 is D:\NDI, and the library in that folder is a build for the wrong processor. With the present lines the first entry is null and is skipped, the second fails silently, the four fixed folders fail silently, and Zero goes back. The caller gets a DllNotFoundException about the plain name. Nothing points at D:\NDI, which is exactly where the operator should look.

With the new lines the same machine yields a message that opens by saying the NDI runtime could not be loaded and then lists "NDI_RUNTIME_DIR_V6: not set", followed by an entry for NDI_RUNTIME_DIR_V5 with the full path under D:\NDI and the words "exists but does not load". The four install folders follow, each marked "not found" if they are absent, and the default search closes the list. The unset variable and the bad file are now told apart at a glance.

To produce this I keep a list of attempts per resolver call and add one entry for each failure. The Windows candidates become pairs of an origin and a directory, so that an entry can name the variable a path came from. The order of the candidates is untouched, and the first one that loads still wins and returns at once, so a working installation never uses the collected text.

The delicate part is the end of the search. Throwing as soon as the candidates run out would break machines where the default search finds a copy on the normal path, and the present comment says that this case matters. So the resolver has to make that search itself before it gives up. NativeLibrary.Load with the plain name, the assembly and the search path does this, and it does not call the import resolver again, so there is no recursion. A copy found that way is returned as a handle.

I use Load there rather than TryLoad because Load says why it fails. The DllNotFoundException it throws becomes the inner exception of the new one, so the system's own wording is kept for anyone who needs it. I catch only that type. If the default search meets a file that is not a valid image, BadImageFormatException passes through as itself, which is a different fault from a missing library and which a caller may want to distinguish.

The outer exception stays a DllNotFoundException. NdiService wraps Ndi.initialize() in a try, and its handler probably looks for that type or for something broader; a new exception class could slip past it. I also considered leaving the throw to the runtime and exposing the collected text through a property, but then every caller would have to know to read it, and any log that prints only the exception would stay as unhelpful as it is now.

For the candidates themselves I stay with a plain check of File.Exists after a failed load instead of catching an exception for each one. Up to six thrown exceptions per call on a machine without NDI would be noisy in a debugger, and the distinction that helps most is whether the file is there at all. The wording for a file that exists only suggests a wrong architecture or a missing dependency, since the check does not prove either. A variable holding a relative directory is a weak spot: File.Exists judges it against the current directory, which may differ from where the loader looks, so that one entry could mislead.

There is one narrow difference in hosting. When a resolver returns Zero, the runtime may also consult the assembly load context, through its own unmanaged-library hook or its resolving event. Once the resolver ends the search itself, those hooks are no longer asked for this library. I expect that nothing in the program relies on them for NDI, but it still has to be checked. Other library names still leave the resolver early with Zero, so their handling does not change.

The comments have to follow. The one that explains why Zero is returned after the Windows candidates becomes false, and the header should mention the failure case. I also document initialize, because its callers have two failures to tell apart: false is the answer of a runtime that did load, while a runtime that cannot be loaded shows up as an exception. That was already so, but nothing near the declaration says it.

A test should run on a machine or container without NDI, clear both variables, call Ndi.initialize() and expect a DllNotFoundException with a non-null inner exception. On Windows the message should contain "NDI_RUNTIME_DIR_V6: not set". A second Windows case points NDI_RUNTIME_DIR_V5 at a temporary folder holding a junk file under the library's name and expects "exists but does not load" beside that path. These cases also confirm that an exception thrown in the resolver reaches the caller unwrapped, which I rely on. A last case with a real runtime reachable only through the normal search path should still succeed.

@@ -3,12 +3,15 @@
  * class of P/Invoke entry points into the NDI runtime. Ndi's static constructor installs a
  * DllImport resolver before any of its extern methods first runs. The resolver maps the library
  * name to a file found through environment variables or install folders on Windows, and through
- * shared-library names elsewhere. Callers pass the structs by ref to create finder, receiver and
- * sender handles and to exchange frames. Each capture has a matching free call and each handle a
- * matching destroy.
+ * shared-library names elsewhere. When neither these nor the default search yields a library, it
+ * throws a DllNotFoundException that lists what was tried. Callers pass the structs by ref to
+ * create finder, receiver and sender handles and to exchange frames. Each capture has a matching
+ * free call and each handle a matching destroy.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Airlock.Interop;
@@ -187,6 +190,33 @@
     private const string LibraryName = "Processing.NDI.Lib.x64";
 
     /// <summary>
+    /// Last step of the resolver: searches for the plain library name as the runtime would, which
+    /// can still find a copy on the normal search path. If that fails too, the exception lists the
+    /// earlier attempts, which the runtime's own message could not know about.
+    /// </summary>
+    private static IntPtr load_by_default_search(
+        Assembly asm,
+        DllImportSearchPath? path,
+        List<string> attempts)
+    {
+        try
+        {
+            // Load does not call the import resolver again, so this cannot recurse.
+            return NativeLibrary.Load(LibraryName, asm, path);
+        }
+        catch (DllNotFoundException ex)
+        {
+            // Same exception type as the runtime would throw, so existing handlers still match.
+            throw new DllNotFoundException(
+                "The NDI runtime could not be loaded. Install it or, on Windows, set " +
+                "NDI_RUNTIME_DIR_V6 to the folder that holds it. Tried: " +
+                string.Join("; ", attempts) +
+                $"; default search for {LibraryName}: not found.",
+                ex);
+        }
+    }
+
+    /// <summary>
     /// An explicit static constructor runs before the first call to any static member, extern
     /// methods included, so the resolver is in place before the first native call.
     /// </summary>
@@ -203,22 +233,27 @@
                 return IntPtr.Zero;
             }
 
+            // One entry per failed attempt, used only if nothing loads in the end.
+            var attempts = new List<string>();
+
             if (OperatingSystem.IsWindows())
             {
                 // Candidates are tried in order, with environment variables before fixed folders,
-                // and the first one that loads wins; an unset variable yields null and is skipped.
-                foreach (var candidate in new[]
+                // and the first one that loads wins; an unset variable yields null and is noted
+                // and skipped. The first item of each pair names the origin in the error message.
+                foreach (var (origin, candidate) in new[]
                 {
-                    Environment.GetEnvironmentVariable("NDI_RUNTIME_DIR_V6"),
-                    Environment.GetEnvironmentVariable("NDI_RUNTIME_DIR_V5"),
-                    @"C:\Program Files\NDI\NDI 6 Tools\Runtime",
-                    @"C:\Program Files\NDI\NDI 5 Tools\Runtime",
-                    @"C:\Program Files\NDI\NDI 6 Runtime\v6",
-                    @"C:\Program Files\NDI\NDI 5 Runtime\v5",
+                    ("NDI_RUNTIME_DIR_V6", Environment.GetEnvironmentVariable("NDI_RUNTIME_DIR_V6")),
+                    ("NDI_RUNTIME_DIR_V5", Environment.GetEnvironmentVariable("NDI_RUNTIME_DIR_V5")),
+                    ("install folder", @"C:\Program Files\NDI\NDI 6 Tools\Runtime"),
+                    ("install folder", @"C:\Program Files\NDI\NDI 5 Tools\Runtime"),
+                    ("install folder", @"C:\Program Files\NDI\NDI 6 Runtime\v6"),
+                    ("install folder", @"C:\Program Files\NDI\NDI 5 Runtime\v5"),
                 })
                 {
                     if (string.IsNullOrEmpty(candidate))
                     {
+                        attempts.Add($"{origin}: not set");
                         continue;
                     }
 
@@ -227,11 +262,15 @@
                     {
                         return handle;
                     }
+
+                    // A file that is there but does not load needs a different remedy from a
+                    // missing one, so the two are reported apart.
+                    attempts.Add(File.Exists(full_path)
+                        ? $"{origin}: {full_path} exists but does not load (wrong architecture or missing dependency?)"
+                        : $"{origin}: {full_path} not found");
                 }
 
-                // When no candidate loads, Zero makes the runtime try its default search for the
-                // plain library name, which can still find a copy on the normal search path.
-                return IntPtr.Zero;
+                return load_by_default_search(asm, path, attempts);
             }
 
             // Versioned Linux names come first, the unversioned name next, and the macOS name
@@ -242,12 +281,18 @@
                 {
                     return handle;
                 }
+
+                attempts.Add($"{fallback}: could not be loaded");
             }
 
-            return IntPtr.Zero;
+            return load_by_default_search(asm, path, attempts);
         });
     }
 
+    /// <summary>
+    /// False is the answer of a runtime that did load. A runtime that cannot be loaded shows up as
+    /// a DllNotFoundException instead, whose message lists the places tried.
+    /// </summary>
     [DllImport(LibraryName, EntryPoint = "NDIlib_initialize")]
     [return: MarshalAs(UnmanagedType.I1)]
     public static extern bool initialize();
